Dragging lines between nodes only responds to the mouse. A node starts and keeps a drag line only while the left mouse button is held. It counts as hovered only through OnMouseOver, which tracks the mouse cursor. On a touch screen, a finger on a node is not guaranteed to light its ring or start a line. Touch input does not go through OnMouseOver at all. Nodes should respond to a finger exactly as they do to the mouse: touching lights the ring and starts the line, and lifting drops an unfinished line. Desktop mouse behaviour must stay as it is today.

Every decision in `Update` about the drag line depends on two facts: whether the pointer is down, and whether it is over this node. Today the first is read as `Input.GetMouseButton(0)` in three separate places. The second is the `onMouseOver` flag, which is set by `OnMouseOver` and cleared at the end of each frame. Both are mouse concepts. With a mouse, the current node lights its `pick` ring and spawns the shared static `line` while the button is held. When no node is current, a hovered node becomes `owner.firstNode`, plays the sound and spawns the line. Releasing the button destroys the unfinished line.

The game is a line-drawing puzzle of the kind that is usually played by dragging a finger, and a finger is where this breaks. `OnMouseOver` is a mouse callback. A touch is not reliably reported through it, so `onMouseOver` can stay false while a finger rests on a node. In the no-current-node branch, that sends control to `pick.isOn = false` and no line is ever spawned. The player cannot even start the first connection. The button checks are a lesser worry: whether `GetMouseButton(0)` mirrors a finger depends on the mouse-simulation setting. I want that answer to come from this component, not from a project setting.

I want both facts computed once at the top of `Update`, into two locals, `held` and `hovered`. Every branch then reads those locals instead of calling `Input` itself. This also fixes a small awkwardness: the three button checks could in principle disagree within one frame if read at different moments. With one read, the whole frame acts on a single pointer state.

`held` comes from a static helper that returns true when the left mouse button is down. It also returns true when any touch is in a phase other than `Ended` or `Canceled`. I exclude those two phases on purpose. A finger lifted during this frame still appears in `Input.touchCount` with phase `Ended`. If it counted as held, the release branch would keep the line alive for one extra frame. With the exclusion, lifting the finger destroys the line on the same frame as the lift, which matches what releasing the mouse button does today.

`hovered` is `onMouseOver || TouchOver()`. `TouchOver` walks the active touches and converts each screen position to a world point through `Camera.main.ScreenToWorldPoint`. It then asks this node's `Collider2D` whether it contains that point with `OverlapPoint`. Nodes are built with a `CircleCollider2D`, so `GetComponent<Collider2D>()` in `Start` finds it, and I keep it in a private field. The touch is a 2D point and the node layout is 2D, so dropping the z of the converted point is correct for an orthographic camera. That is probably what the scene uses, given sprite renderers and 2D colliders, but I still want to check it. The helper returns false when there is no collider or no main camera, so a node set up without them degrades to mouse-only instead of throwing every frame.

I considered setting `onMouseOver` to true from the touch test and leaving the branches alone. I rejected it. `onMouseOver` is public and its meaning is documented as the current frame's mouse hover; other code may read it with that meaning. Folding touches into it would quietly change what the field means. A separate local keeps the field exact and still gives the branches one combined answer.

I also considered raycasting from the camera with `Physics2D` to find which node a finger is on, from one central place. That would need a coordinator outside this class. `Node` already decides its own hover and ring state each frame, so asking each node "is a touch on me" fits the current structure. It needs nothing new beyond what `UnityEngine` already provides.

The branches themselves keep their shape. In the current-node branch, `if (Input.GetMouseButton(0))` becomes `if (held)`, and the comment about holding the button becomes one about holding the pointer. In the no-current-node branch, `if (onMouseOver)` becomes `if (hovered)` and the inner button test becomes `held`. The trailing release check becomes `if (!held)`. Its comment now says that releasing the button or lifting the finger drops the line wherever the pointer is. The header comment at the top of the class describes hover and the held button in mouse terms. I rewrite it to say that input can come from the mouse or touches and that touches are tested against the collider. I also keep the statement that `onMouseOver` reflects only the mouse.

Here are two concrete cases. On a touch device, take a node A with `owner.totalLine` at 2, no `owner.currentNode`, and one finger in phase `Stationary` inside A's circle. Under the present lines, assume `OnMouseOver` did not fire, so `onMouseOver` is false. `pick.isOn` is set false, and nothing is spawned. If the button check also reads false, any existing `line` is destroyed. Under the new lines, `hovered` is true through `TouchOver` and `held` is true through the touch phase. So `owner.firstNode` becomes A, `audios[1]` plays, and a line is instantiated with `owner.colorLine` and `root` set to A. On the next frame with the same finger, `line` already exists, so A only sets `pick.isOn = true`.

The second case is a desktop mouse with no touches: `Input.touchCount` is 0. `TouchOver` returns false and the touch loop in the held helper adds nothing. So `hovered` equals `onMouseOver` and `held` equals `GetMouseButton(0)`, and every branch behaves exactly as before. If the mouse-simulation setting makes a finger also show up as the mouse button, the two sources are just OR-ed booleans. Counting the same finger twice changes nothing.

Edge cases: with two fingers down, one on a node and one elsewhere, `held` is true and `hovered` is true only for the node under a finger. That is the same as a held mouse over that node. If the finger slides off the node, `hovered` goes false but `held` stays true, so the existing line survives, which matches the mouse. The line's own movement probably follows the pointer through `Input.mousePosition` inside `Line`. That is outside this class and still has to be checked on a device. The `onMouseOver = false` reset at the end of `Update` stays where it is. `OnTriggerEnter2D` and the connection logic are untouched, since they react to colliders, not to input.

A test should pin down several things. A node with no current node and an active touch over its collider spawns exactly one line, and a second touched node does not spawn another. A touch in phase `Ended` counts as not held and destroys the line that frame. With zero touches, the results equal the mouse-only results for the same button and hover state. `onMouseOver` itself stays false for a touch-only hover.

@@ -1,10 +1,12 @@
 /*
  * Lets the player start a drag line from a node and connect it to another node, gated by how many
- * lines the owning Points still allows. OnMouseOver sets onMouseOver and Update clears it at the
- * end of every frame, so the flag reflects only the current frame's hover. Update lights the child
- * Pick ring on the current node, or on a hovered node when none is current. It creates the drag
- * line while the left button is held and destroys it when the button is released. When another
- * node's line enters this node's trigger, the line is pointed at this node and Connect is called.
+ * lines the owning Points still allows. Input can come from the mouse or from touches. OnMouseOver
+ * sets onMouseOver and Update clears it at the end of every frame, so the flag reflects only the
+ * current frame's mouse hover; touches are tested against the node's collider each frame instead.
+ * Update lights the child Pick ring on the current node, or on a hovered node when none is
+ * current. It creates the drag line while the left mouse button or a finger is held and destroys
+ * it when the pointer is released. When another node's line enters this node's trigger, the line
+ * is pointed at this node and Connect is called.
  */
 using UnityEngine;
 
@@ -21,15 +23,24 @@
     public int[] points;
     public bool[] conected;
     public Pick pick;
+    /// <summary>
+    /// The node's own collider, used to test whether a touch lies on this node.
+    /// </summary>
+    Collider2D hitArea;
 
     void Start()
     {
         pick = GetComponentInChildren<Pick>();
+        hitArea = GetComponent<Collider2D>();
         GetComponent<SpriteRenderer>().color = owner.colorNode;
     }
 
     void Update()
     {
+        // Mouse and touch are read once per frame so every branch below sees the same pointer
+        // state.
+        bool held = PointerHeld();
+        bool hovered = onMouseOver || TouchOver();
         // When the owner has no lines left, no ring or line is handled, but onMouseOver is still
         // cleared below.
         if (owner.totalLine > 0)
@@ -41,9 +52,9 @@
                 if (owner.currentNode == this)
                 {
                     pick.isOn = true;
-                    if (Input.GetMouseButton(0))
+                    if (held)
                     {
-                        // Without this guard, holding the button would spawn a new line every
+                        // Without this guard, holding the pointer would spawn a new line every
                         // frame.
                         if (!line)
                         {
@@ -66,9 +77,9 @@
             }
             else //no current node
             {
-                if (onMouseOver) //this
+                if (hovered) //this
                 {
-                    if (Input.GetMouseButton(0)) //mouse down
+                    if (held) //pointer down
                     {
                         if (!owner.currentNode)
                         {
@@ -93,9 +104,9 @@
                 {
                     pick.isOn = false;
                 }
-                // Releasing the button drops the unfinished line whether or not the cursor is over
-                // this node.
-                if (!Input.GetMouseButton(0))
+                // Releasing the button or lifting the finger drops the unfinished line whether or
+                // not the pointer is over this node.
+                if (!held)
                 {
                     Destroy(line);
                 }
@@ -107,6 +118,54 @@
     void OnMouseOver()
     {
         onMouseOver = true;
+    }
+
+    /// <summary>
+    /// True while the left mouse button is held or a finger is still on the screen, so the drag
+    /// line behaves the same for mouse and touch input. A finger lifted this frame no longer
+    /// counts as held.
+    /// </summary>
+    static bool PointerHeld()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any active touch lies on this node's collider. OnMouseOver only reports the
+    /// mouse cursor, so touches are tested here against the collider directly.
+    /// </summary>
+    bool TouchOver()
+    {
+        if (!hitArea || !Camera.main)
+        {
+            return false;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            Vector2 worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
+            if (hitArea.OverlapPoint(worldPoint))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
